The management loop is meant to re-read each authorizer's authorization info from WeChat only occasionally while its authorization code is valid. In practice, after the very first check, it asks on every pass for every such authorizer, and after a long stretch without a successful lookup it can stop asking altogether. Please make the pacing hold separately for each authorizer: the first request goes out at once, and the same code is sent again no sooner than 300 seconds later, even if the lookup failed. A newly issued code must not wait. Clearing the caches should also reset this pacing.

The gate in Manage that decides whether to re-read authorization info has two halves. The first checks that the authorization code is still within AuthorizationCodeExpiresIn seconds of AuthorizationCodeCTime. The second requires _refreshAuthInfoTime to exceed 300. The first half is sound. The second is supposed to be the pacing, and it does not pace anything.

The cause is a mix of units and a badly placed reset. _refreshInterval is 5000 because it is in milliseconds, and it is added to _refreshAuthInfoTime after every authorizer checked. The threshold of 300 only makes sense as seconds, since as milliseconds it would be far shorter than one pause of the loop. So a single addition already lifts the counter to 5000, well past the limit. The reset to 0 happens inside the guarded branch, but the addition sits right after that branch in the same iteration, so the counter is back at 5000 before anything tests it again.

Take one authorizer whose code is valid for 600 seconds, and ignore the time the calls themselves take. On the first pass the counter is 0, the test 0 > 300 fails, and the counter becomes 5000. On the second pass 5000 > 300 holds, WeChat is asked, the counter goes to 0 and then to 5000 again. Every later pass repeats this, so with 5 seconds between passes that is roughly 119 requests over the life of one code. With the intended spacing there should be two: one on the first pass and one about 300 seconds later. At 600 seconds the strict comparison on the code's age already closes the branch.

The counter is also shared by all authorizers, so it could not express a per-authorizer pace even with matching units. With two authorizers on the first pass, the first is turned away at 0 and the second gets through at 5000, purely because of list order. Who is served depends on how many neighbours were checked before, not on when that authorizer was last looked up.

There is a quieter failure at the other end. When no lookup succeeds, for instance because every code has expired, nothing resets the counter and it keeps growing by 5000 per check. It is an int, so with default unchecked arithmetic it passes the maximum at check 429,497 and wraps to about minus 2.1 billion. With a single authorizer and one pass every 5 seconds that is roughly 25 days. From then on the gate stays shut for about as long again, even for an authorizer with a perfectly fresh code. So the same variable can ask far too often and later not at all.

The smallest repair would be to raise the threshold to 300000 so both sides are in milliseconds. I reject it because the sum would still advance once per authorizer: with sixty of them it would gain 300000 in a single pass. One authorizer's success would also still restart the wait for everybody else. A counter that advances by loop steps cannot measure elapsed time anyway, since it ignores how long the web calls take.

So I keep, per authorizer app id, the code that was last sent and the moment it was sent, and compare real elapsed time against an interval stated in seconds. A KeyValuePair of string and DateTime holds both without a new type, and its namespace is already imported. The interval stays at 300, the number already in the condition, but now its field comment names the unit and contrasts it with _refreshInterval.

Remembering the code as well as the time matters for re-authorization. If only the time were kept, an authorizer who authorizes again 10 seconds after a lookup would sit out the remaining 290 seconds with the new code unread. That lookup is also one of the places where Manage notices a refresh token that differs from the one it holds, so the delay would cost something. When the stored code and the current one differ, the request is therefore due immediately, as it is when there is no record at all.

The other choice is when to make the record. Today the reset runs only after WeChat returned info, so a refused lookup is repeated as soon as possible. A code that WeChat refuses once is probably refused again, and repeating it every 5 seconds until it expires is exactly the load the pacing should prevent. I make the record just before the call, so an error reply and an exception both count as an attempt. The price is that a passing network fault delays the next try by 300 seconds, which I accept because the access token refresh does not go through this gate.

I considered putting the limit inside GetAuthorizationInfoFromWX, but that method is public and WXAuthEventHandler calls it directly when an authorization event arrives. It needs an answer at that moment and must not be held back by what the background loop did earlier. Keeping the check in Manage's own condition leaves that caller exactly as it is, and the two helpers can stay private.

For the elapsed time I use DateTime.UtcNow rather than DateTime.Now, since these timestamps never leave the process and a daylight saving shift should not stretch or cut the interval. If the system clock is set back, the difference becomes negative and could otherwise block requests for hours, so a negative value counts as due. The code-age comparison still uses DateTime.Now, because AuthorizationCodeCTime is a local time. A null AuthorizationCodeCTime still throws at .Value as before, because that operand is evaluated first and no record is made.

ClearAll has to empty the new record too. It clears the cached authorization info, so a loop started afterwards should fetch that info again right away and not skip it because of a request made before the clear. Global.aspx.cs calls Stop on the instance, and Stop probably reaches ClearAll from a thread other than the loop's, which is why I use ConcurrentDictionary. At worst, a note written during the clear survives and delays one authorizer by a single interval. The record holds one small entry per app id, so it does not need separate pruning.

Under the new condition the same example works out as follows. On the first pass there is no record, so the request goes out and the code is noted. On the second pass the code matches and about 5 seconds have passed; 5 >= 300 is false, so nothing is sent. At about 300 seconds the comparison holds, a second request is sent and the time is renewed. For two authorizers the answers are independent: both are asked on the first pass, whatever their order in the list.

A test should pin down the decision itself: due with no record, not due for the same code 5 seconds later, due at exactly 300 seconds, due at once for a different code, and due again after ClearAll. It should also cover a lookup that returns no info, to confirm it is not repeated on the next pass. Since the helpers are private and read the clock directly, such a test probably has to go through reflection or place a prepared timestamp in the record. The comments that describe the old counter become false, so they are rewritten along with the code.

@@ -56,14 +56,21 @@
         private int? _aheadOfTimeToRefresh = 300; //退时间(单位：秒) 在失效前，提前刷新授权方令牌authorizerAccessToken
         /// <summary>
         /// Milliseconds, as passed to Thread.Sleep. It is the pause after each pass of Manage and
-        /// after each failure inside it, and also the amount added to _refreshAuthInfoTime for each
-        /// authorizer checked.
+        /// after each failure inside it.
         /// </summary>
         private int _refreshInterval = 5000;
         /// <summary>
-        /// Reset inside the branch it guards and increased after each check; it starts at 0.
-        /// </summary>
-        private int _refreshAuthInfoTime = 0;
+        /// Seconds, unlike _refreshInterval. It is the least time between two requests by Manage to
+        /// WeChat for the authorization info of one authorizer with the same authorization code.
+        /// </summary>
+        private int _refreshAuthInfoInterval = 300;
+        /// <summary>
+        /// For each authorizer app id, the authorization code Manage last sent to WeChat and the
+        /// UTC time of that request. It is concurrent because ClearAll may empty it from another
+        /// thread while Manage is running.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, KeyValuePair<string, DateTime>> _authInfoRequestDic =
+            new ConcurrentDictionary<string, KeyValuePair<string, DateTime>>();
 
         // ReSharper disable once InconsistentNaming
         private volatile ConcurrentDictionary<string, WXAuthorizationCode> _wxAuthorizationCodeDic =
@@ -329,13 +336,15 @@
 
         /// <summary>
         /// Empties only the in-memory caches. Data saved through the service stays there, and later
-        /// Get calls read it back from the service.
+        /// Get calls read it back from the service. The record of authorization info requests goes
+        /// too, so Manage may reload the cleared info at once.
         /// </summary>
         public void ClearAll()
         {
             AuthorizerAccessTokenDic.Clear();
             AuthorizationInfoDic.Clear();
             AuthorizationCodeDic.Clear();
+            _authInfoRequestDic.Clear();
         }
 
         public void Stop()
@@ -390,8 +399,10 @@
         {
             // Each pass skips work unless the platform runs as a third party, gets the component
             // token and loads the authorizer list from the service. For every authorizer that is
-            // not cancelled, it refreshes the access token when due and, now and then, its
-            // authorization info. Passes are separated by _refreshInterval milliseconds.
+            // not cancelled, it refreshes the access token when due and, while the authorization
+            // code is valid, reloads the authorization info: at once for a code not sent before,
+            // then at most every _refreshAuthInfoInterval seconds. Passes are separated by
+            // _refreshInterval milliseconds.
             while (_isRunning)
             {
                 if (!WXPayUtil.IsThirdParty)
@@ -496,15 +507,20 @@
 
                             //授权码有效期内(AuthorizationCodeExpiresIn 授权码有效期，单位：秒)，利用授权码 AuthorizationCode 刷新授权信息authorizationInfo
                             if ((DateTime.Now - authorizationInfo.AuthorizationCodeCTime.Value).TotalSeconds <
-                                (authorizationInfo.AuthorizationCodeExpiresIn) && _refreshAuthInfoTime > 300)
+                                (authorizationInfo.AuthorizationCodeExpiresIn) &&
+                                IsAuthInfoRequestDue(authorizationInfo.AuthorizerAppId,
+                                    authorizationInfo.AuthorizationCode))
                             {
                                 // Entered only while the stored authorization code is within
                                 // AuthorizationCodeExpiresIn seconds of AuthorizationCodeCTime and
-                                // _refreshAuthInfoTime exceeds 300. The counter is shared by all
-                                // authorizers and grows by 5000 per authorizer checked, so the
-                                // first check after start or a reset fails the counter test and
-                                // any later one passes it. A null AuthorizationCodeCTime makes
-                                // .Value throw, which the per-authorizer catch logs.
+                                // this authorizer's own request is due. A null
+                                // AuthorizationCodeCTime makes .Value throw, which the
+                                // per-authorizer catch logs.
+
+                                // Noted before the call, so a refused or failed lookup also waits
+                                // for the interval and is not repeated on every pass.
+                                NoteAuthInfoRequest(authorizationInfo.AuthorizerAppId,
+                                    authorizationInfo.AuthorizationCode);
                                 WXAuthorizationInfoResult wxAuthInfoResult = null;
 
                                 //利用AuthorizationCode重新获取授权的信息
@@ -541,16 +557,8 @@
                                             wxAuthInfoResult.AuthorizationInfo.AuthorizerRefreshToken; //从微信来
                                         SetAuthorizerAccessToken(authorizerAccessToken);
                                     }
-
-                                    // Runs only when WeChat returned info. A failed lookup leaves
-                                    // the counter high, so the next authorizer still within its
-                                    // code lifetime tries again.
-                                    _refreshAuthInfoTime = 0;
                                 }
                             }
-                            // Not reached when an earlier step in this authorizer throws, so
-                            // failed authorizers do not advance the counter.
-                            _refreshAuthInfoTime += _refreshInterval;
                             #endregion
                         }
                         catch (Exception ex)
@@ -578,6 +586,43 @@
 
                 Thread.Sleep(_refreshInterval);
             }
+        }
+
+        /// <summary>
+        /// Tells whether Manage may ask WeChat for this authorizer's authorization info now. For
+        /// example, with the interval of 300, a code sent 5 seconds ago is not due, while one sent
+        /// 300 seconds ago is.
+        /// </summary>
+        /// <param name="authorizerAppId"></param>
+        /// <param name="authorizationCode"></param>
+        /// <returns></returns>
+        private bool IsAuthInfoRequestDue(string authorizerAppId, string authorizationCode)
+        {
+            KeyValuePair<string, DateTime> lastRequest;
+            if (!_authInfoRequestDic.TryGetValue(authorizerAppId, out lastRequest))
+                return true;
+
+            // A different code means the authorizer has authorized again, so its info is read
+            // without waiting for the interval of the old code.
+            if (lastRequest.Key != authorizationCode)
+                return true;
+
+            // A negative age means the system clock was set back; waiting for it to catch up could
+            // block the request far longer than the interval.
+            double elapsedSeconds = (DateTime.UtcNow - lastRequest.Value).TotalSeconds;
+            return elapsedSeconds < 0 || elapsedSeconds >= _refreshAuthInfoInterval;
+        }
+
+        /// <summary>
+        /// Records that this code is being sent to WeChat now, replacing any earlier record of the
+        /// same authorizer.
+        /// </summary>
+        /// <param name="authorizerAppId"></param>
+        /// <param name="authorizationCode"></param>
+        private void NoteAuthInfoRequest(string authorizerAppId, string authorizationCode)
+        {
+            _authInfoRequestDic[authorizerAppId] =
+                new KeyValuePair<string, DateTime>(authorizationCode, DateTime.UtcNow);
         }
 
         /// <summary>
